The true/false answers from IniFile's Save and Load cannot be trusted when something goes wrong. Saving can answer true while text is still waiting in the writer's buffer, and a failure when the file is closed reaches the caller as an exception instead of false. Loading that breaks off halfway answers false, yet keeps the entries read so far. Dump hands out its text even if the save behind it failed.

Wanted: true only once the text has been flushed, false instead of an exception, unchanged contents after a failed load, and null from Dump after a failed save. Successful calls and the file format stay as they are.

Both halves of this class answer with a boolean, so what matters is whether that boolean tells the truth. In Save(TextWriter) the last thing that happens inside the try is the WriteLine for an entry. A WriteLine on a buffered writer only proves that the text reached the buffer. If the target is full or has gone away, nothing needs to fail at that moment, and the method goes on to report success.

The parameterless Save shows where the failure then turns up. Its own comment says that closing the writer flushes the text to the file, and that the data may not be complete on disk before that point. But writer.Close() stands after the catch block, outside any handler. So the one call most likely to hit a disk error for a short ini text is the one whose exception escapes, although the method otherwise prints the error and returns false.

Take one section, net, with one entry, host=a, saved to a full disk. Under the present lines the writer accepts "[net]" and "host=a" into its buffer, success becomes true, and Close raises an IOException that goes straight to the caller. With a flush at the end of Save(TextWriter), the same IOException is raised inside the try, gets printed by the existing catch, and comes back as false.

I put the flush in Save(TextWriter) and not only in the file version, because that method takes any TextWriter and its answer is about that writer. A caller who passes a buffered writer has the same false success today. Flushing is harmless for a writer that holds no buffer, and it does not alter the text. The visible difference is that the caller's writer is flushed by the time the method returns, which the returns text should now say.

The flush alone is not enough for the file version. After a failed flush the writer still has to be closed, and Close may well run into the same error again, so without its own handler the exception would escape after all. I therefore wrap Close in a try whose catch prints the message in the same form as the one above it and returns false. If Close succeeds after a failed save, success is already false and is returned as such. The null check stays as it is.

I considered going further and writing to a second file that replaces the real one at the end, so that a failed save would also keep the old file. That is a different promise: it needs the right to create files in the directory and could behave differently for links and permissions. A save that works today might then fail. I keep the file written in place and limit myself to making the answer correct.

Dump has a smaller version of the same fault. It calls Save(writer) and ignores the answer, then flushes and turns whatever bytes exist into a string. A failure in the save is swallowed and the caller may get a text that stops halfway but looks complete. Checking the answer and returning null avoids that. The separate Flush before ToArray becomes unnecessary, since a save that answers true has already flushed, and the comment there has to explain this instead.

On the loading side, the loop assigns through this[category, ...] the moment a line is parsed. If ReadLine throws on a later line, the catch returns false, but every assignment made up to then stays. The object ends up as a mixture of old and new values, and the caller has no way of telling which is which.

As an example, suppose section net holds host with "old" and port with "1", and the reader delivers "[net]" and "host=new" before it throws. Today Load returns false and host is "new" while port is still "1". With the entries held back until the reader is exhausted, Load returns false and host is still "old". If the reader ends normally instead, host becomes "new" and port remains "1" in both cases, because loading still merges.

For holding the entries back I use a plain list of three strings per entry: section, decoded key and decoded value. Filling a second IniFile and copying from it would also work, but then duplicates would be folded together before they reach this object, and the order would depend on how the table treats a repeated key. Replaying the list performs the same assignments in the same order as today, so "host=a" followed by "host=b" still ends with "b". The comment on duplicates and merging moves to that replay. The replay stays inside the try, and I see no realistic way for those assignments of ordinary strings to fail.

Callers should not need any adjustment. VersionControl tests the result of Load, and Settings calls file.Load() without looking at it, so after a read error Settings would now go on with what the object held before instead of half a file. That is a deliberate difference, and probably the safer one for settings. The cost is one small array per entry for the duration of the load.

Tests should use a TextReader that delivers a couple of lines and then throws, and assert false together with unchanged values, including that no new section has appeared. A writer that accepts WriteLine but throws in Flush should make Save(TextWriter) return false. A normal round trip with a repeated key and an escaped newline should give the same text and values as now, which guards the success path. The Close failure is harder to provoke portably, so I would check that handler by reading it and not build a test around a full disk.

@@ -163,12 +163,12 @@
         /// A <see cref="System.IO.TextWriter"/> to which the category, value pairs are saved.
         /// </param>
         /// <returns>
-        /// <c>true</c> if all data can be written to the <see cref="System.IO.TextWriter"/>,
-        /// otherwise <c>false</c>.
+        /// <c>true</c> if all data has been written to the <see cref="System.IO.TextWriter"/>
+        /// and the writer has been flushed, otherwise <c>false</c>.
         /// </returns>
         public System.Boolean Save(System.IO.TextWriter pWriter) {
-            // Every write error is caught and reported as false, but lines already written stay in
-            // the writer.
+            // Every write error, including one that only shows up in the final flush, is caught
+            // and reported as false. Lines already written are not taken back.
             try {
                 foreach ( System.String category in _categories.Keys ) {
                     // Section names are written without Encode, so a name holding a newline would
@@ -179,6 +179,9 @@
                         pWriter.WriteLine(Encode(key) + "=" + Encode((System.String)itemsInCategory[key] ?? ""));
                     }
                 }
+                // A buffered writer accepts text without passing it on. Flushing here makes an
+                // error of the underlying target show up while it can still be reported as false.
+                pWriter.Flush();
             } catch ( System.Exception e ) {
                 System.Console.WriteLine(e.GetType().Name + ": " + e.Message + System.Environment.NewLine + e.StackTrace);
                 return false;
@@ -204,10 +207,16 @@
                 System.Console.WriteLine(e.GetType().Name + ": " + e.Message + System.Environment.NewLine + e.StackTrace);
                 return false;
             }
-            // The writer is closed only on the success path. Closing it flushes the text to the
-            // file, so the data may not be complete on disk before this point.
+            // The text has already been flushed by Save(writer), but closing can still fail, and
+            // after a failed save it may run into the same error again. Either way the caller
+            // gets false and not an exception.
             if ( writer != null ) {
-                writer.Close();
+                try {
+                    writer.Close();
+                } catch ( System.Exception e ) {
+                    System.Console.WriteLine(e.GetType().Name + ": " + e.Message + System.Environment.NewLine + e.StackTrace);
+                    return false;
+                }
             }
             return success;
         }
@@ -226,10 +235,12 @@
                 // The text is written into a memory buffer and then read back as UTF-8, the
                 // encoding the writer uses.
                 System.IO.StreamWriter writer = new System.IO.StreamWriter(new System.IO.MemoryStream());
-                Save(writer);
-                // Flush is needed before ToArray, or text still held by the writer would be left
-                // out of the bytes.
-                writer.Flush();
+                // A successful save has flushed the writer, so ToArray sees all of the text. After
+                // a failed save the buffer may hold only a part of it, which must not be handed
+                // out as if it were complete.
+                if ( !Save(writer) ) {
+                    return null;
+                }
                 System.Byte[] bytes = ((System.IO.MemoryStream)writer.BaseStream).ToArray();
                 writer.Close();
                 return new System.Text.UTF8Encoding().GetString(bytes);
@@ -247,10 +258,15 @@
         /// </param>
         /// <returns>
         /// <c>true</c> if the category, value pairs could be retrieved,
-        /// otherwise <c>false</c>.
+        /// otherwise <c>false</c>. If reading fails, the entries held by this
+        /// <see cref="IniFile"/> are the same as before the call.
         /// </returns>
         public System.Boolean Load(System.IO.TextReader pReader) {
             try {
+                // Each entry is kept here as section, key and value until the reader has been read
+                // to its end, so a read error halfway leaves the existing contents untouched.
+                System.Collections.Generic.List<System.String[]> entries =
+                    new System.Collections.Generic.List<System.String[]>();
                 System.String category = null;
                 // ReadLine strips both "\r\n" and "\n" endings, so escaped \r and \n inside values
                 // are the only way line breaks survive.
@@ -269,11 +285,18 @@
                         // Splitting into at most two parts keeps any further '=' inside the value.
                         // Example: "a=b=c" gives key "a" and value "b=c".
                         System.String[] kvPair = line.Split(new System.Char[] { '=' }, 2);
-                        // Later duplicates of the same key in the same section overwrite earlier
-                        // ones. Loading merges into the existing contents rather than clearing
-                        // them first.
-                        this[category, Decode(kvPair[0])] = Decode(kvPair[1]);
+                        entries.Add(new System.String[] {
+                            category,
+                            Decode(kvPair[0]),
+                            Decode(kvPair[1])
+                        });
                     }
+                }
+                // The entries are stored in the order of their lines, so later duplicates of the
+                // same key in the same section overwrite earlier ones. Loading merges into the
+                // existing contents rather than clearing them first.
+                foreach ( System.String[] entry in entries ) {
+                    this[entry[0], entry[1]] = entry[2];
                 }
             } catch ( System.Exception ) {
                 return false;
